When the default skins are exported from the species prefabs, the log says nothing about the outcome. A prefab that loads but yields no sprites looks the same as one whose files all exist, and a sprite without a texture is dropped silently in any export. For each prefab that loads, the log should say how many body, head and wound view sprites were found, and how many were written, already on disk, left out or failed. A sprite with no texture should be named in a warning. Files written and returned totals must stay the same.

The prefab export already does most of the counting it needs and then throws it away. For each species it keeps `body`, `head`, `bodyWrote` and `headWrote`, passes them by reference through `CountPart` and `CollectFace`, and at the end uses only the two written counters for the total. The two found counters are never read. The branch for a prefab that does not load has a warning, but once a prefab loads, the loop body says nothing about what it found.

That silence matters because the interesting cases all look alike. A prefab with no usable sprites adds 0 to `written`, and so does a prefab whose files are all on disk from an earlier run. The startup code calls `ExportPrefabs` without using its return value, so the log is the only place where anyone could tell these apart.

The cause sits one level down as well. `WriteNew` returns a plain bool, and false covers an unnamed sprite, the excluded `experimentHead`, an existing file, a failed encode and a failed write. Even if I logged the four existing counters, found minus written would mix files that are fine with files that are missing. The summary needs the reason, so the reason has to be recorded where it is known, inside `WriteNew`.

There is also one failure with no message of its own. A failed write logs the path and the exception, and an exception inside `Encode` logs the sprite name. When `sprite.texture` is null, though, `Encode` returns null without a word, and the caller only sees another false. If the summary said one sprite failed and nothing named it, the reader would be stuck, so that branch gets a warning in the same "Could not read sprite" form as the one in the catch block.

For carrying the counts I want one small private object per prefab, `PrefabTally`, with three fields for what was found and four for what happened. The alternative the code suggests is to add more `ref int` parameters. `CountPart` already takes four of them, and splitting the reasons would push it past that and make every call in `CollectFace` longer. A static counter would be less typing, but it would have to be reset for each prefab, and it would mix in other exports that share `WriteNew`.

The tally also settles an awkward point in `CountPart`. The bucket can be "WoundView", and today that case falls into the else branch, so the sprite is counted as body while it is written into the WoundView folder. That did no harm while nobody read the number, but a log line reporting it as a body sprite would be wrong. It gets its own counter, and the file still goes to the same folder.

Take a prefab with two limb sprites sorted into Body, one sorted into WoundView, and a face whose `defaultHead` and `head.sprite` are the same named sprite, with an empty folder and every write succeeding. Today `body` ends at 3, `head` at 2, `bodyWrote` at 3 and `headWrote` at 1, because the second head write finds the file just created. The total rises by 4 and nothing is logged. With the tally, Body is 2, Head is 2, WoundView is 1, Written is 4 and Existing is 1. The total still rises by 4, and the line reads "found 2 body, 2 head and 1 wound view sprites; 4 written, 1 already on disk, 0 left out, 0 failed."

Run the same prefab again and the present code adds 0, exactly as it would for an empty prefab. The new line says 0 written and 5 already on disk, whereas a prefab without sprites reports zero in every position. If one of the limb sprites has lost its texture and has no file, it shows as 1 failed, and the new warning just before the summary gives its name.

The example shows something a reader of the log should know: the numbers count uses, not distinct files. A face sprite held in two fields is found twice, and on a first run the second use reports as already on disk. That is literally true at the moment of the check. Removing duplicates would need a set of names and would no longer match the counting that exists now, so I leave it and say so in a comment.

Every sprite that reaches the tally should land in exactly one result. `CountPart` and `WriteHead` both return early on null, before counting anything, and each of them then makes one `WriteNew` call. Inside it, each way out adds to one field: unnamed or excluded sprites to Excluded, an existing file to Existing, a null encode or a caught exception to Failed, and success to Written. The three found numbers therefore add up to the four results, which makes the line easy to check by eye.

`WriteNew` probably has callers outside the prefab path that only want the bool. I keep the three-argument form for them, passing a tally that nobody reads, so their results do not change. They still gain the missing-texture warning, since it comes from `Encode`. `WriteHead` no longer needs to return 0 or 1, because the tally holds that, so it becomes void and `CollectFace` loses both of its reference parameters.

I log the summary at info level on every run, even when nothing was written. Printing it only when `Written` is above zero would hide the two cases that are hard to tell apart today. The cost is one line per loaded prefab each time the export runs, which I find acceptable. I do not raise the level when `Failed` is above zero, because each failure already has its own warning. A sprite with no texture will repeat its warning on each run until a file exists at its path, since the existence check comes before encoding.

What must not move is the order of checks, the paths, the files and the returned number. `written += tally.Written` replaces the sum of `bodyWrote` and `headWrote`, and both count the same event: `WriteNew` returning true for a sprite of this prefab. No existing message text changes.

A test would need the engine running, because sprites and textures are involved. It should export one prefab into an empty folder and then again, and pin the returned total, the files on disk and the agreement between found and result counts in both lines. Two further cases are worth pinning: a limb sprite from the wound view names must be reported as wound view and not body, and `experimentHead` must count as left out with no file created.

@@ -39,6 +39,21 @@
     // The game's own sprites, keyed by name.
     private static readonly Dictionary<string, Sprite> Captured = new Dictionary<string, Sprite>(System.StringComparer.Ordinal);
 
+    // Counts the sprites of one species prefab, for its summary in the log. Every sprite adds to
+    // one of the found counters and to one of the result counters.
+    private sealed class PrefabTally
+    {
+        // Found, by the subfolder the sprite belongs to.
+        internal int Body;
+        internal int Head;
+        internal int WoundView;
+        // Results, as recorded by WriteNew.
+        internal int Written;
+        internal int Existing;
+        internal int Excluded;
+        internal int Failed;
+    }
+
     // Remembers the game's own sprite under its name, for exporting to a folder.
     internal static void Capture(Sprite sprite)
     {
@@ -303,10 +318,7 @@
                 SpriteReplacerPlugin.Log.LogWarning("Could not load " + PrefabPaths[i] + " for the default skin.");
                 continue;
             }
-            int body = 0;
-            int head = 0;
-            int bodyWrote = 0;
-            int headWrote = 0;
+            PrefabTally tally = new PrefabTally();
             // Limbs and tails carry no category of their own, so their sprites are sorted by
             // Bucket with Body as the fallback.
             Limb[] limbs = prefab.GetComponentsInChildren<Limb>(true);
@@ -319,7 +331,7 @@
                 }
                 // The sprite is written into species i's folder, where i is the prefab's position
                 // in PrefabPaths.
-                CountPart(i, renderer.sprite, "Body", ref body, ref head, ref bodyWrote, ref headWrote);
+                CountPart(i, renderer.sprite, "Body", tally);
             }
             TailScript[] tails = prefab.GetComponentsInChildren<TailScript>(true);
             for (int t = 0; t < tails.Length; t++)
@@ -329,59 +341,66 @@
                 {
                     continue;
                 }
-                CountPart(i, renderer.sprite, "Body", ref body, ref head, ref bodyWrote, ref headWrote);
+                CountPart(i, renderer.sprite, "Body", tally);
             }
             // Face sprites come from the facial expressions and always go to Head.
             FacialExpression[] faces = prefab.GetComponentsInChildren<FacialExpression>(true);
             for (int f = 0; f < faces.Length; f++)
             {
-                // The head counters are shared, so face sprites and limb sprites sorted into Head
+                // The tally is shared, so face sprites and limb sprites sorted into Head
                 // add to the same totals.
-                CollectFace(i, faces[f], ref head, ref headWrote);
-            }
-            // Only files actually written count toward the result; the found counters are not
-            // added in.
-            written += bodyWrote + headWrote;
+                CollectFace(i, faces[f], tally);
+            }
+            // Logged even when nothing was written, so a prefab without sprites can be told from
+            // one whose files all exist. A sprite used in several places is counted each time.
+            SpriteReplacerPlugin.Log.LogInfo("Default skin from " + PrefabPaths[i] + ": found "
+                + tally.Body + " body, " + tally.Head + " head and "
+                + tally.WoundView + " wound view sprites; "
+                + tally.Written + " written, " + tally.Existing + " already on disk, "
+                + tally.Excluded + " left out, " + tally.Failed + " failed.");
+            // Only files actually written count toward the result; the other counters are for the
+            // log alone.
+            written += tally.Written;
         }
         return written;
     }
 
     // Writes the sprites the facial expression holds in its fields and lists.
-    private static void CollectFace(int species, FacialExpression face, ref int found, ref int wrote)
-    {
-        // Each call adds 1 when a new file was written and 0 otherwise, and also increments found
-        // for every non-null sprite.
-        wrote += WriteHead(species, face.defaultHead, ref found);
-        wrote += WriteHead(species, face.defaultHeadMouth, ref found);
-        wrote += WriteHead(species, face.defaultHeadMouthHalf, ref found);
-        wrote += WriteHead(species, face.eyesGone, ref found);
-        wrote += WriteHead(species, face.eyesGoneHealed, ref found);
+    private static void CollectFace(int species, FacialExpression face, PrefabTally tally)
+    {
+        // Each call counts a non-null sprite as a found head sprite and records in the tally what
+        // became of it.
+        WriteHead(species, face.defaultHead, tally);
+        WriteHead(species, face.defaultHeadMouth, tally);
+        WriteHead(species, face.defaultHeadMouthHalf, tally);
+        WriteHead(species, face.eyesGone, tally);
+        WriteHead(species, face.eyesGoneHealed, tally);
         // Image-backed fields may be unset on some expressions, so each one is null-checked before
         // its sprite is read.
         if (face.head != null)
         {
-            wrote += WriteHead(species, face.head.sprite, ref found);
+            WriteHead(species, face.head.sprite, tally);
         }
         if (face.eyes != null)
         {
-            wrote += WriteHead(species, face.eyes.sprite, ref found);
+            WriteHead(species, face.eyes.sprite, tally);
         }
         if (face.nosebleedSprite != null)
         {
-            wrote += WriteHead(species, face.nosebleedSprite.sprite, ref found);
+            WriteHead(species, face.nosebleedSprite.sprite, tally);
         }
         if (face.disfiguredHead != null)
         {
             for (int i = 0; i < face.disfiguredHead.Length; i++)
             {
-                wrote += WriteHead(species, face.disfiguredHead[i], ref found);
+                WriteHead(species, face.disfiguredHead[i], tally);
             }
         }
         if (face.disfiguredHeadHeal != null)
         {
             for (int i = 0; i < face.disfiguredHeadHeal.Length; i++)
             {
-                wrote += WriteHead(species, face.disfiguredHeadHeal[i], ref found);
+                WriteHead(species, face.disfiguredHeadHeal[i], tally);
             }
         }
         // Each eye adds two sprites, front and back; a face with three eyes therefore adds up to
@@ -392,8 +411,8 @@
             {
                 // Entries in the eye list are not null-checked here.
                 Eye eye = face.eyeList[i];
-                wrote += WriteHead(species, eye.front, ref found);
-                wrote += WriteHead(species, eye.back, ref found);
+                WriteHead(species, eye.front, tally);
+                WriteHead(species, eye.back, tally);
             }
         }
     }
@@ -402,32 +421,27 @@
     /// Sorts one sprite into a bucket, writes it into that species subfolder, and bumps the
     /// matching found and written counters.
     /// </summary>
-    private static void CountPart(int species, Sprite sprite, string fallback,
-        ref int body, ref int head, ref int bodyWrote, ref int headWrote)
+    private static void CountPart(int species, Sprite sprite, string fallback, PrefabTally tally)
     {
         if (sprite == null)
         {
             return;
         }
-        // Bucket can also return "WoundView"; that case falls to the else branch, so it is counted
-        // as body while being written into the WoundView folder.
+        // The found counter follows the folder the sprite is written into.
         string bucket = Bucket(sprite.name, fallback);
         if (bucket == "Head")
         {
-            head++;
-            if (WriteNew(species, bucket, sprite))
-            {
-                headWrote++;
-            }
+            tally.Head++;
+        }
+        else if (bucket == "WoundView")
+        {
+            tally.WoundView++;
         }
         else
         {
-            body++;
-            if (WriteNew(species, bucket, sprite))
-            {
-                bodyWrote++;
-            }
-        }
+            tally.Body++;
+        }
+        WriteNew(species, bucket, sprite, tally);
     }
 
     // The bucket comes from the known name lists, then from words in the
@@ -464,30 +478,38 @@
     /// <summary>
     /// Used for face sprites, which always go to Head whatever their name.
     /// </summary>
-    private static int WriteHead(int species, Sprite sprite, ref int found)
+    private static void WriteHead(int species, Sprite sprite, PrefabTally tally)
     {
         if (sprite == null)
         {
-            return 0;
-        }
-        // Found counts every non-null sprite, including ones whose file already exists.
-        found++;
-        return WriteNew(species, "Head", sprite) ? 1 : 0;
+            return;
+        }
+        // Head counts every non-null sprite, including ones whose file already exists.
+        tally.Head++;
+        WriteNew(species, "Head", sprite, tally);
+    }
+
+    // For callers that only need to know whether a file was written.
+    private static bool WriteNew(int species, string subfolder, Sprite sprite)
+    {
+        return WriteNew(species, subfolder, sprite, new PrefabTally());
     }
 
     /// <summary>
     /// Returns true only when a new file was written; a null sprite, an existing file, a failed
-    /// encode or a failed write all return false.
+    /// encode or a failed write all return false. The tally records which of these it was.
     /// </summary>
-    private static bool WriteNew(int species, string subfolder, Sprite sprite)
+    private static bool WriteNew(int species, string subfolder, Sprite sprite, PrefabTally tally)
     {
         if (sprite == null || string.IsNullOrEmpty(sprite.name))
         {
+            tally.Excluded++;
             return false;
         }
         // This sprite is never exported.
         if (sprite.name == "experimentHead")
         {
+            tally.Excluded++;
             return false;
         }
         // The species number is passed unchanged to SpeciesRoot, which decides where that species'
@@ -499,11 +521,14 @@
         if (File.Exists(path))
         {
             // Existing files are kept.
+            tally.Existing++;
             return false;
         }
         byte[] png = Encode(sprite);
         if (png == null)
         {
+            // Encode has already logged the reason.
+            tally.Failed++;
             return false;
         }
         try
@@ -511,10 +536,12 @@
             // GetDirectoryName strips the file name, leaving the subfolder to create.
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllBytes(path, png);
+            tally.Written++;
             return true;
         }
         catch (System.Exception ex)
         {
+            tally.Failed++;
             SpriteReplacerPlugin.Log.LogWarning("Could not export default sprite " + path + ": " + ex.Message);
             return false;
         }
@@ -537,6 +564,7 @@
             backing = sprite.texture;
             if (backing == null)
             {
+                SpriteReplacerPlugin.Log.LogWarning("Could not read sprite '" + sprite.name + "': it has no texture.");
                 return null;
             }
             // The temporary target matches the whole texture's size, with no depth buffer, 8 bits
